The sound helper only works if `Init` runs exactly once, and before any sound plays. If `Init` runs again, for example when the scene holding the initializer loads a second time, it creates another persistent audio object and orphans the old one. If a sound plays before `Init`, such as a start-time clip on the title, it throws a null reference instead of playing. Make initialization safe to repeat and independent of call order.

Today `Init` calls `CreateAudioSource` unconditionally. That method makes a new GameObject, marks it with `DontDestroyOnLoad`, names it "AudioSource" and overwrites the static `source`. The comment there says one source serves every scene, but nothing enforces it. `Init` is called from the initializer component. If that component sits in a scene that is loaded again, such as returning to a menu, a second call creates a second object that also survives every load. The first object is no longer referenced by `source` and simply lingers. Each reload adds one more.

The other side is ordering. `PlaySoundClip` dereferences `SoundLibrary.source` as soon as a clip is found. The header comment even states that `Init` must run first. Components that play on start, and the title setup that attaches a start-time chicken sound, rely on Unity's script execution order to keep that promise. If their `Start` runs before the initializer, `source` is still null and `PlayOneShot` throws.

I want a single point that makes sure the source exists. It should create it only when `source` compares equal to null. Unity's overloaded null comparison is also true for a component whose object was destroyed, so a lost source is recreated rather than used. `Init` delegates to that check, which makes repeated calls harmless. `PlaySoundClip` calls it right before `PlayOneShot`, inside the existing `clip != null` branch. That way a sound that resolves to no clip still does nothing and creates no object. An alternative is to add a separate guard in `PlaySoundClip` that just returns when `source` is null. That would silently drop the title sound instead of playing it, so lazy creation is the better fit for this helper. `CreateAudioSource` itself stays as it is. Only its callers change.

Two examples. First, the initializer runs twice. Currently this gives two "AudioSource" objects, and `source` points at the second. With the change, the second `Init` sees a live `source` and returns, leaving one object. Second, `PlaySoundClip(Sound.ChickenPok)` runs before any `Init`. Currently `GetRandomChickenPok` returns a clip, say the soft cluck for a roll of 0.5, and then `source.PlayOneShot` throws a null reference. With the change, the source is created on the spot and the cluck plays. A later `Init` then finds the source and does nothing.

The header comment becomes false and must be reworded to say `Init` is optional and repeatable. A test should call `Init` twice and assert that only one "AudioSource" object exists. It should also call `PlaySoundClip(Sound.Boom)` with no prior `Init` and assert that no exception occurs and a source exists. A third case should destroy the source's GameObject, call `Init` again, and assert that a fresh source is created.

@@ -1,7 +1,7 @@
 /*
  * Static sound helper: Init creates one persistent AudioSource, and PlaySoundClip maps a Sound
- * value to a clip loaded from Resources and plays it as a one-shot. Init must run before any
- * PlaySoundClip call that finds a clip, because source is null until then.
+ * value to a clip loaded from Resources and plays it as a one-shot. Init may be called more than
+ * once, and PlaySoundClip creates the source itself if it runs first.
  */
 using UnityEngine;
 
@@ -25,6 +25,18 @@
 
     public static void Init()
     {
+        EnsureAudioSource();
+    }
+
+    static void EnsureAudioSource()
+    {
+        // Unity's null check is also true for a source whose object has been destroyed,
+        // so a lost source is recreated instead of used, and a live one is never duplicated.
+        if (source != null)
+        {
+            return;
+        }
+
         CreateAudioSource();
     }
 
@@ -43,6 +55,7 @@
         // A null clip, from a value with no case or from a missing resource, is skipped silently.
         if (clip != null)
         {
+            EnsureAudioSource();
             SoundLibrary.source.PlayOneShot(clip);
         }
     }
